The names in the workflow sequence row can be clicked to select a hanging protocol, but nothing on screen says so. A name that is not selected looks just like the arrow text between names, and the mouse pointer gives no hint either, so people have to find the feature by accident. Please make the names recognisable as clickable: a hand pointer over any name, and an underline on the name currently under the mouse. Separators must not react. The bold marking of the selected protocol has to keep working, including when the selection changes while the mouse rests on a name.

The row mixes two kinds of label. Name labels carry their protocol in Tag and have OnLabelClicked attached to Click; separators have no Tag. Clicking a name sets IsSelected to true on the protocol behind it, so the names act as buttons. What the control draws does not reflect that. The only styling it applies is in UpdateSelectedHangingProtocolText, which gives a label FontStyle.Bold when its Tag is the selected protocol and FontStyle.Regular in every other case.

The result is that an unselected name and a separator end up in the same regular style. The name label is created with AutoSize, a text alignment, its text and its Tag, and then gets the click handler. No cursor is set there, so the pointer over a name is whatever the label inherits, most likely the ordinary arrow. The cause is therefore simple: the control knows which labels can be clicked but never tells the user.

Two cues cover this. A hand cursor is the usual Windows sign for something clickable, and it can be set once when the name label is created. An underline on the hovered name shows which protocol a click would hit, which helps in a row of short texts placed side by side. I don't want a permanent underline on every name, because it would compete with the bold that marks the current selection.

LinkLabel would bring a hand and a hover underline of its own, and I considered it. It also brings link colours, a visited state and its own focus behaviour, and the row would look different even when nobody touches it. It would also mean revisiting how the click is wired. Keeping Label and adding two mouse handlers leaves the resting look of the row as it is today.

The tempting short version is to set an underlined Font in a MouseEnter handler and a plain one in MouseLeave. That conflicts with the existing styling. The selection pass assigns Bold or Regular outright, so clicking a hovered name would wipe the underline while the mouse is still over it. In the other direction, a plain font on leave would strip the bold from the selected name. Hover and selection both write to the same Font property, so the style has to be worked out from both in one place.

So I keep the hovered label in a field and move the decision for one label into UpdateLabelFont. It starts from Regular, adds Bold under the same Tag comparison as today, and adds Underline when the label is the hovered one. UpdateSelectedHangingProtocolText keeps its loop and calls this for each label. The hover code calls it only for the labels whose state changes, and neither path needs to know about the other.

Take two protocols named A and B, with A selected, so the row reads A, " -> ", B. Today A is Bold, and the separator and B are Regular. Moving the mouse onto B changes nothing: B stays Regular, and so does the separator if the mouse goes there. With the new code, entering B makes it Underline, A stays Bold, and the separator stays Regular because it never receives the hover handlers.

Now the user clicks B while still pointing at it. Assuming the view model moves the selection to B and reports it, which it presumably does, the present code ends with A Regular and B Bold. The new code ends with A Regular and B as Bold combined with Underline, since the mouse has not left. When it does leave, B is styled again and becomes plain Bold. If the mouse then enters A, A becomes Underline and B keeps its bold.

Switching hover goes through SetHoveredLabel. It remembers the previous label, stores the new one and restyles both. The order matters: the field has to change before the previous label is restyled, otherwise that label would still count as hovered and keep its underline. The leave handler clears the field only when the sender is still the hovered label. Normally leave arrives before the next enter, but the check costs nothing and means a late leave cannot remove the underline from a name that has just been entered.

Rebuilding the row needs care too. ClearWorkflowSequence unhooks the click handler from each label with a Tag and then removes the label from the panel. The two mouse handlers have to be unhooked in the same spot, so that a label on its way out cannot call back into the control. The hovered field also has to go back to null once the list is emptied. A removed label may never report a leave, and without the reset the field would keep a dead label alive, and the next enter would restyle it for nothing. After a rebuild the new label under the pointer starts without an underline and gains one as soon as it receives its own enter event.

The same clearing matters when the form lets go of its data. ManageWorkflowForm sets the control's DataContext to null, and UpdateLabelFont reads DataContext.SelectedHangingProtocol just as the selection loop does now. A hover event on a leftover label after that point would be a problem. Because the handlers are detached before each label is removed, a cleared row has nothing left to raise one. I should still check that the row is always cleared before the context becomes null; it probably is. The form itself needs no change, because the control gains no public member.

On cost, the selection loop already creates a new Font for every label on each pass, and I leave that alone. Hovering adds one Font per label entered or left, at the pace of a hand moving a mouse. I thought about skipping the assignment when the style already matches, but then regular labels would keep inheriting the panel's font where they now get one of their own. That is a different behaviour nobody has asked for. Disposing the old Font is also unsafe, since the first one a label returns may be shared with its parent.

Layout should not jump either. The labels size themselves to their text, and an underline does not widen the characters the way bold does, so entering a name should leave its neighbours where they are. The shift that comes with bold on a selection change exists already. It can move a different name under a resting pointer, in which case the usual leave and enter events bring the hover state up to date.

A test should pin the combinations rather than the mouse plumbing. With two protocols and the first selected, the name labels should have the hand cursor and the separator should not. Raising enter on the second name should give it Underline only; changing the selection to it should give Bold and Underline together; raising leave should return it to Bold. Entering and leaving the selected name should end in Bold, not Regular. Finally, a Number change while a name is hovered should produce a fresh row with no underline, and entering a new label should still work afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows the enabled hanging protocols of a sequence view model as a row of clickable name labels,
  * ordered by Number and joined by " -> " separator labels, after a fixed heading label. The
- * selected protocol's label is bold, and clicking a name label marks its protocol as selected. Any
- * change to the enabled collection, or a Number change on any protocol, clears and rebuilds the
- * whole row.
+ * selected protocol's label is bold, and clicking a name label marks its protocol as selected. Name
+ * labels show a hand cursor, and the one under the mouse is underlined. Any change to the enabled
+ * collection, or a Number change on any protocol, clears and rebuilds the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// heading label is not in this list, so clearing it leaves the heading in place.
         /// </summary>
         private IList<System.Windows.Forms.Label> _workflowSequence;
+        /// <summary>
+        /// The name label currently under the mouse, or null when there is none. Separators are
+        /// never stored here.
+        /// </summary>
+        private System.Windows.Forms.Label _hoveredLabel;
 
         public WorkflowSequenceControl()
         {
@@ -116,6 +121,23 @@
         private void OnLabelClicked(object sender, EventArgs e)
         {
             (((sender as System.Windows.Forms.Label).Tag) as HangingProtocolViewModel).IsSelected = true;
+        }
+
+        /// <summary>
+        /// Like the click handler, the two hover handlers are attached to name labels only.
+        /// </summary>
+        private void OnLabelMouseEnter(object sender, EventArgs e)
+        {
+            SetHoveredLabel(sender as System.Windows.Forms.Label);
+        }
+
+        private void OnLabelMouseLeave(object sender, EventArgs e)
+        {
+            // A late leave must not take the underline from a label that was entered meanwhile.
+            if (sender == _hoveredLabel)
+            {
+                SetHoveredLabel(null);
+            }
         }
 
         private void InitializeDataContext(HangingProtocolSequenceViewModel dataContext)
@@ -154,17 +176,23 @@
         {
             foreach (System.Windows.Forms.Label label in InternaWorkflowSequence)
             {
-                // Only name labels were given the click handler, so the Tag check limits unhooking
-                // to them.
+                // Only name labels were given the click and hover handlers, so the Tag check limits
+                // unhooking to them.
                 if (label.Tag != null)
                 {
                     label.Click -= OnLabelClicked;
+                    label.MouseEnter -= OnLabelMouseEnter;
+                    label.MouseLeave -= OnLabelMouseLeave;
                 }
 
                 _flowLayoutPanel.Controls.Remove(label);
             }
 
             InternaWorkflowSequence.Clear();
+
+            // A removed label no longer reports that the mouse left it, so the hover state is reset
+            // here.
+            _hoveredLabel = null;
         }
 
         private void CreateWorkflowSequence()
@@ -185,7 +213,11 @@
                 }
 
                 label = new System.Windows.Forms.Label() { AutoSize = true, TextAlign = ContentAlignment.MiddleCenter, Text = hangingProtocol.Name, Tag = hangingProtocol };
+                // The hand cursor sets the clickable names apart from the separators.
+                label.Cursor = System.Windows.Forms.Cursors.Hand;
                 label.Click += OnLabelClicked;
+                label.MouseEnter += OnLabelMouseEnter;
+                label.MouseLeave += OnLabelMouseLeave;
 
                 InternaWorkflowSequence.Add(label);
                 _flowLayoutPanel.Controls.Add(label);
@@ -199,16 +231,53 @@
         {
             foreach (System.Windows.Forms.Label label in InternaWorkflowSequence)
             {
-                // Tags are compared by reference with the selected protocol, so separators, which
-                // have no Tag, stay regular. Each pass gives every label a new Font in bold or
-                // regular.
-                if ((label.Tag != null) && (label.Tag == DataContext.SelectedHangingProtocol))
-                {
-                    label.Font = new Font(label.Font, System.Drawing.FontStyle.Bold);
-                }
-                else
-                {
-                    label.Font = new Font(label.Font, System.Drawing.FontStyle.Regular);
+                UpdateLabelFont(label);
+            }
+        }
+
+        /// <summary>
+        /// Gives the label a new Font whose style combines selection (bold) and hover (underline),
+        /// so that a change of one never discards the other.
+        /// </summary>
+        private void UpdateLabelFont(System.Windows.Forms.Label label)
+        {
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+
+            // Tags are compared by reference with the selected protocol, so separators, which have
+            // no Tag, stay regular.
+            if ((label.Tag != null) && (label.Tag == DataContext.SelectedHangingProtocol))
+            {
+                style |= System.Drawing.FontStyle.Bold;
+            }
+
+            if (label == _hoveredLabel)
+            {
+                style |= System.Drawing.FontStyle.Underline;
+            }
+
+            label.Font = new Font(label.Font, style);
+        }
+
+        /// <summary>
+        /// Moves the hover underline to the given label, or removes it when the label is null.
+        /// </summary>
+        private void SetHoveredLabel(System.Windows.Forms.Label label)
+        {
+            System.Windows.Forms.Label previousLabel = _hoveredLabel;
+
+            if (label != previousLabel)
+            {
+                // The field changes first, because the font update reads it for both labels.
+                _hoveredLabel = label;
+
+                if (previousLabel != null)
+                {
+                    UpdateLabelFont(previousLabel);
+                }
+
+                if (label != null)
+                {
+                    UpdateLabelFont(label);
                 }
             }
         }
